The shop tests script every menu action as raw step strings. Each test repeats long runs of "press PhoneSelect", "wait 1" by hand, and in those runs it is hard to tell which presses are followed by a wait and which run straight into the next press. A miscounted wait or a mistyped key name is easy to miss, and reading a sequence means counting string pairs. The key scripts should say which keys are pressed, and whether each press waits for the menu, in a form that can be checked at a glance. Every test must still send exactly the same steps it sends today.

Every test in this class drives the garage shop through `game.Do`, and every call passes the steps as a flat list of literal strings. There are only two kinds of key step in these lists. One is a press followed by "wait 1", which lets the menu react before the next step. The other is a bare press, used for a cursor move that goes straight into a select. The same pairs appear in nearly every `game.Do` call across the three tests and in the `OpenShop` initialiser, so "press PhoneSelect", "wait 1" is written out more than a dozen times.

This hurts the tests because the header says the menu entries are reached by counting presses, and that every count depends on the menu order. The only way to check a sequence today is to walk it string by string and match each press with a following "wait 1", or notice that one is missing. Take the Armor line in the first test. It reads select, wait, down, wait, down, select, wait, down, wait. The one down without a wait is easy to overlook, and it decides whether the cursor moves before the select is handled. A typo such as "press PhoneSelct" would compile and only fail at run time, with a message about the menu and not about the step.

I want two small builders that match the two kinds of step. `Tap` takes key names and gives "press key" then "wait 1" for each one, in order. `Press` takes key names and gives only "press key" for each. A third, `Steps`, joins several such lists in order, so that one `game.Do` call can mix taps and bare presses exactly as the current literals do. `game.Do` already accepts a whole string array, because `GameSession.Repeat` results and the `OpenShop` array are passed to it that way, so handing it the result of `Steps` or `Tap` needs no change on the session side.

The code suggests another route: a one-string mini language that is split on spaces, with a marker for waits. I reject it. It would bring parsing rules into a test file, and the plate step "input SPG 2026" contains spaces of its own. Typed builders keep each key name as its own argument, and anything that is not a key step, such as the input line or `GameSession.Manage`, can go into `Steps` as a plain array. I also leave `GameSession.Repeat` as it is. It belongs to the session, the tests already use it for long runs of downs and cancels, and this file should not redefine it.

The main risk is changing behaviour by accident, so each rewrite must give the same string sequence as before. For the Armor line, `Steps(Tap("PhoneSelect", "PhoneDown"), Press("PhoneDown"), Tap("PhoneSelect", "PhoneDown"))` gives "press PhoneSelect", "wait 1", "press PhoneDown", "wait 1", then "press PhoneDown", then "press PhoneSelect", "wait 1", "press PhoneDown", "wait 1". That is the same nine steps in the same order as the literal list. For the Respray line, `Steps(Press("PhoneDown"), Tap("PhoneSelect", "PhoneSelect", "PhoneRight", "PhoneRight"))` gives one bare down followed by four pressed-and-waited keys, which is again nine steps matching the current list exactly.

The plate line needs care, because its comment says the input step is queued before the select presses that apply it. I keep it in the same single `game.Do` call by passing `new[] { "input SPG 2026" }` as the first part of `Steps`, followed by `Tap("PhoneSelect", "PhoneSelect", "PhoneCancel")`. The order is unchanged and nothing is split across two calls, so that comment stays true without my needing to know whether separate calls behave the same.

`OpenShop` also benefits. Today it concatenates `GameSession.EnterGarage` with an array that holds `GameSession.Manage`, "wait 1" and two select-and-wait pairs. I keep the `Concat` onto `EnterGarage`, because I do not want to assume its exact collection type. I only replace the two literal select pairs with `Tap("PhoneSelect", "PhoneSelect")`. Its doc comment says two PhoneSelect presses with "wait 1" after each, and that stays accurate. Because `OpenShop` is a static readonly field, its initialiser calls a static method. That is fine in C#, since methods do not depend on field initialisation order.

The builders have to keep to the file's style. The file declares `GameSession game;` before `out game` and uses block-bodied methods only, so I write the helpers with braces and `return`, not expression bodies. They rely only on `Select`, `SelectMany` and `ToArray` from `System.Linq`, which the file already imports, so no new using directive is needed. `Steps` takes `params string[][]`, and each argument in the rewritten calls is a `string[]`, so overload resolution uses the expanded form and nothing is ambiguous.

The single-step calls such as `game.Do("press PhoneCancel", "wait 1")` become `game.Do(Tap("PhoneCancel"))`. Those lines repeat in the second test and sit next to identical lines elsewhere. That is purely an edit-placement concern, so the rewrite covers every occurrence, and no stray literal pair is left behind to mix the two styles.

Some cases could trip this up. An empty `Tap()` or `Press()` would give an empty array, and `Steps` would simply skip it. None of the calls pass empty lists, but the behaviour is harmless. Key names are passed without the "press " prefix, so writing `Tap("press PhoneSelect")` would produce "press press PhoneSelect". The doc comments on the helpers say that they take key names, which makes that mistake less likely.

In the lights test, the nine downs after the three cancels are counted from where the cursor rests. The final select, down and select that reach the turbo toggle become `Steps(Tap("PhoneSelect"), Press("PhoneDown"), Tap("PhoneSelect"))`. That is five steps, as before: select, wait, down, select, wait. The neon re-toggle that is pressed once with a wait becomes `Tap("PhoneSelect")`, which keeps the comment about selecting the same entry again correct.

No assertion changes. Every `Assert` keeps its expected values, and the checks on `GET_VEHICLE_MOD`, `IS_TOGGLE_MOD_ON`, the neon state, wheel type and the saved XML are left exactly as they are. The change only affects how step lists are spelled. The tests still fix the menu order, the preview-versus-keep behaviour and the saved file contents.

The file header describes how steps are fed to `game.Do`. It is still accurate, but I extend it with one sentence. It will say that key steps are built with the press helpers, and that a tap means a press followed by "wait 1". A reader then learns the convention before meeting the first call. The comments inside the tests describe cursor positions and results, not the literal strings, so none of them become false.

Before trusting the rewrite, I compare each old literal list against its expansion, counting presses and waits position by position. The lines most likely to hide a difference are the wheel-type lines, because they mix bare downs and tapped selects, and the Lights entry line. Once all three tests pass unchanged, the refactor is confirmed, because any difference in the step scripts would shift the cursor and break the assertions that follow.

@@ -3,7 +3,8 @@
  * presses. They then check the car's native mod state and the XML save written for garage B. Each
  * test runs inside Sandbox.Run and gets its car from StartWithCarInShop. It then feeds "press",
  * "wait" and "input" steps to game.Do. Menu entries are reached by counting PhoneDown and PhoneUp
- * presses, so every count depends on the menu order asserted in the first test.
+ * presses, so every count depends on the menu order asserted in the first test. Key steps are
+ * built with Tap (press, then "wait 1") and Press (press only), joined in order by Steps.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +22,33 @@
         /// The shop is reached from the garage entry steps, then Manage and two PhoneSelect
         /// presses, with "wait 1" after each press.
         /// </summary>
-        static readonly string[] OpenShop = GameSession.EnterGarage.Concat(new[] { GameSession.Manage, "wait 1", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1" }).ToArray();
+        static readonly string[] OpenShop = GameSession.EnterGarage.Concat(new[] { GameSession.Manage, "wait 1" }).Concat(Tap("PhoneSelect", "PhoneSelect")).ToArray();
+
+        /// <summary>
+        /// Presses each named key in turn and follows every press with "wait 1", so the menu
+        /// settles before the next step. Takes key names such as "PhoneSelect", not steps.
+        /// </summary>
+        static string[] Tap(params string[] keys)
+        {
+            return keys.SelectMany(key => new[] { "press " + key, "wait 1" }).ToArray();
+        }
+
+        /// <summary>
+        /// Presses each named key in turn with no wait, for cursor moves that run straight into
+        /// the next press. Takes key names such as "PhoneDown", not steps.
+        /// </summary>
+        static string[] Press(params string[] keys)
+        {
+            return keys.Select(key => "press " + key).ToArray();
+        }
+
+        /// <summary>
+        /// Joins step lists, in the order given, into one script for game.Do.
+        /// </summary>
+        static string[] Steps(params string[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
 
         static Vehicle StartWithCarInShop(out GameSession game)
         {
@@ -53,21 +80,21 @@
                 // Inside Armor, one entry is picked and the cursor then moves one further. Slot 16
                 // reads 2 because the highlighted entry is previewed, and Cancel puts back the
                 // picked value 1.
-                game.Do("press PhoneSelect", "wait 1", "press PhoneDown", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneDown", "wait 1");
+                game.Do(Steps(Tap("PhoneSelect", "PhoneDown"), Press("PhoneDown"), Tap("PhoneSelect", "PhoneDown")));
                 Assert.Equal(2, Mod(car, 16));
-                game.Do("press PhoneCancel", "wait 1");
+                game.Do(Tap("PhoneCancel"));
                 Assert.Equal(1, Mod(car, 16));
 
                 // Eleven downs from Armor pass Brakes through Lights and land on Plate, the
                 // twelfth category.
                 game.Do(GameSession.Repeat("PhoneDown", 11));
                 // The input step queues the plate text before the select presses that apply it.
-                game.Do("input SPG 2026", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1", "press PhoneCancel", "wait 1");
+                game.Do(Steps(new[] { "input SPG 2026" }, Tap("PhoneSelect", "PhoneSelect", "PhoneCancel")));
                 Assert.Equal("SPG 2026", car.NumberPlate);
 
                 // One down from Plate reaches Respray. As the assert shows, each PhoneRight adds
                 // 10 to red, so two presses give 0 to 10 to 20.
-                game.Do("press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1", "press PhoneRight", "wait 1", "press PhoneRight", "wait 1");
+                game.Do(Steps(Press("PhoneDown"), Tap("PhoneSelect", "PhoneSelect", "PhoneRight", "PhoneRight")));
                 Assert.Equal(Color.FromArgb(20, 0, 0).ToArgb(), car.CustomPrimaryColor.ToArgb());
 
                 // Three cancels leave the menus, and the assertions then read the saved file.
@@ -91,15 +118,15 @@
                 Vehicle car = StartWithCarInShop(out game);
                 // PhoneUp from Armor moves to the entry at the end of the category list, which
                 // leads to the wheel type list.
-                game.Do("press PhoneUp", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1");
+                game.Do(Steps(Press("PhoneUp"), Tap("PhoneSelect", "PhoneSelect")));
                 Assert.Equal(new[] { "  WHEEL TYPES", "> Sport", "  Muscle", "  Lowrider", "  S U V", "  Offroad", "  Tuner", "  High End" }, Engine.Lines.Take(8));
 
                 // Muscle with a wheel picked, then Lowrider only browsed.
-                game.Do("press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneCancel", "wait 1");
+                game.Do(Steps(Press("PhoneDown"), Tap("PhoneSelect"), Press("PhoneDown"), Tap("PhoneSelect", "PhoneCancel")));
                 // Lowrider is only highlighted here, so it is previewed but not kept.
-                game.Do("press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneDown", "wait 1");
+                game.Do(Steps(Press("PhoneDown"), Tap("PhoneSelect", "PhoneDown")));
                 Assert.Equal(VehicleWheelType.Lowrider, car.WheelType);
-                game.Do("press PhoneCancel", "wait 1");
+                game.Do(Tap("PhoneCancel"));
                 Assert.Equal(VehicleWheelType.Muscle, car.WheelType);
                 // Slots 23 and 24 are the front and rear wheel slots. Both hold the wheel picked
                 // under Muscle.
@@ -107,11 +134,11 @@
                 Assert.Equal(1, Mod(car, 24));
 
                 // Wheel colour: highlighting previews, pressing keeps, closing restores the kept one.
-                game.Do("press PhoneCancel", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1");
-                game.Do("press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneDown", "wait 1");
+                game.Do(Steps(Tap("PhoneCancel"), Press("PhoneDown"), Tap("PhoneSelect")));
+                game.Do(Steps(Press("PhoneDown"), Tap("PhoneSelect", "PhoneDown")));
                 // ExtraColors[1] is the wheel colour slot being previewed here.
                 Assert.Equal((int)VehicleColor.MetallicSilver, car.ExtraColors[1]);
-                game.Do("press PhoneCancel", "wait 1");
+                game.Do(Tap("PhoneCancel"));
                 Assert.Equal((int)VehicleColor.MetallicGraphiteBlack, car.ExtraColors[1]);
             });
         }
@@ -125,25 +152,25 @@
                 Vehicle car = StartWithCarInShop(out game);
                 // Ten downs from Armor reach Lights.
                 game.Do(GameSession.Repeat("PhoneDown", 10));
-                game.Do("press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1");
+                game.Do(Steps(Tap("PhoneSelect", "PhoneSelect"), Press("PhoneDown"), Tap("PhoneSelect")));
                 // Slot 22 is a toggle mod, so it is checked with IS_TOGGLE_MOD_ON rather than
                 // GET_VEHICLE_MOD.
                 Assert.True(Function.Call<bool>(Hash.IS_TOGGLE_MOD_ON, car, 22));
 
-                game.Do("press PhoneCancel", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1");
+                game.Do(Steps(Tap("PhoneCancel"), Press("PhoneDown"), Tap("PhoneSelect", "PhoneSelect", "PhoneSelect")));
                 Assert.True(Function.Call<bool>(Hash._IS_VEHICLE_NEON_LIGHT_ENABLED, car, 0));
                 // Selecting the same neon entry a second time turns it back off.
-                game.Do("press PhoneSelect", "wait 1");
+                game.Do(Tap("PhoneSelect"));
                 Assert.False(Function.Call<bool>(Hash._IS_VEHICLE_NEON_LIGHT_ENABLED, car, 0));
 
-                game.Do("press PhoneCancel", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneRight", "wait 1");
+                game.Do(Steps(Tap("PhoneCancel"), Press("PhoneDown"), Tap("PhoneSelect", "PhoneRight")));
                 // A single PhoneRight raises only the red channel by 10.
                 Assert.Equal(new[] { 10, 0, 0 }, car.NeonColor);
 
                 game.Do(GameSession.Repeat("PhoneCancel", 3));
                 // The nine downs are counted from where the cursor rests after the three cancels.
                 game.Do(GameSession.Repeat("PhoneDown", 9));
-                game.Do("press PhoneSelect", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1");
+                game.Do(Steps(Tap("PhoneSelect"), Press("PhoneDown"), Tap("PhoneSelect")));
                 Assert.True(Function.Call<bool>(Hash.IS_TOGGLE_MOD_ON, car, 18));
             });
         }
